When the data check on the declaration form fails, the user learns that something is wrong but not where. The message says nothing about which sheets are at fault, and the form stays on whatever sheet was open, so with many sheets the user has to hunt along the tabs. A supplementary declaration can even fail on a sheet whose tab is not coloured. A failed check should name every sheet at fault and, once the message is closed, leave the user on a faulty sheet that can be shown. What counts as valid must not change.

The check handler boils its whole result down to one boolean. It walks the tabs, and at the first one whose BackColor is Pink it sets check to false and breaks out. The index it has just found is thrown away, and any later pink tab is never looked at. By the time the message is chosen, the code knows that the declaration is wrong but no longer knows where.

The second test makes this worse. For LoaiToKhai "B" with a non-empty KieuKHBS, the second-to-last SheetInfos entry must report isValidData, and if it does not, check becomes false as well. Nothing in that branch touches a tab colour. If the validation that runs before it has not painted that tab, the user gets a failed check with no pink tab at all, and nothing on the screen points to the sheet responsible.

The message does not fill the gap. The detailed form opens only when showErrorBigData() is true and the log text is not empty, and then it shows that log alone. In every other case the user gets the bare 0158 notice. Whether the log itself mentions sheet names depends on what was written to it, so I do not want to lean on that.

What I want is to keep the indexes instead of discarding them. A List<int> called errorSheets is filled by the same loop with the break gone, so each pink tab is recorded. On a failing declaration the loop now reads the remaining tabs too, but a passing declaration already reads all of them, so this brings no new kind of access. The verdict cannot change: check is still set to false for exactly the same colours, and once false it stays false.

For the supplementary test I add its index to the same list, under two conditions. The index must be below winFpSpread.Sheets.Count, because SheetInfos and the spreadsheet are two separate collections and I would rather not assume that they always have the same length. It must also not be in the list already, since that sheet may well be pink too and should not be named twice. After adding it I sort the list, because a pink last tab would otherwise come before it and the names would no longer follow the order of the tabs.

Take a workbook of five sheets where tabs 2 and 4 are pink and the user is on sheet 0. Today the loop stops at 2, check is false, the message appears, and the user is still on sheet 0 afterwards. With the list, errorSheets holds 2 and 4, the message names both sheets on lines of their own, and closing it brings up sheet 2. Tab 4, which the present loop never reaches, is reported in the same pass.

Now take a declaration of type "B" with five SheetInfos entries, no pink tab, and isValidData false on the entry at index 3. Today check is false because of that entry alone, and the user sees a failure with nothing to follow. Under the new lines errorSheets holds 3, so the sheet at that index is named and opened, provided it is visible. This is the case where the change helps most, because no amount of looking at the tabs would have found it.

For showing the names I considered adding a new message code, but the texts behind codes such as 0158 are held somewhere else, and a code without a text would be useless. frmMessageForm already takes the code, a title and free text, and this handler already opens it with 0158 and the title "Chi tiết lỗi". Passing it the sheet list as detail text needs nothing from outside. The visible consequence is that users who now get the small 0158 notice will normally get the detailed form instead, which is what naming the sheets calls for.

The condition on the log stays exactly as it is, only moved into the method that builds the text. The log is appended below the names when showErrorBigData() is true and the log is not empty, and never otherwise. The save and export code uses the same pair of conditions for its own error log, so I leave showErrorBigData() alone and do not widen its meaning. If no sheet could be recorded, the text is either the log on its own, as today, or empty, and in the empty case the short notice still appears. That fallback can only be reached when the supplementary index lies outside the spreadsheet.

Moving to the sheet has its own small rules. If the sheet already open is one of the faulty ones, I leave the user there, since someone halfway through correcting sheet 4 should not be thrown back to sheet 2 each time they run the check. Otherwise the first visible faulty sheet is activated. A hidden sheet can still have a pink tab and still fails the check as it does now, so its name stays in the message, but it is skipped as a destination. If every faulty sheet is hidden, the form stays where it is.

I place the move after ResumeLayout, at the end of the try block, so the sheet is switched once the spreadsheet is laying itself out normally again. The message is modal, so by then the user has read the names. When the check passes the list is empty and the call does nothing, which means no extra condition is needed around it and a successful check leaves the active sheet alone.

A possible concern is that assigning ActiveSheetIndex raises a sheet-changed event, and that a handler for it could mark the data as changed or repaint a tab. An ordinary click on a tab probably goes the same way, so I expect no harm, but it still has to be checked on the running form. It also remains to be confirmed that frmMessageForm displays plain lines separated by Environment.NewLine properly.

The two new methods are private and sit just above the handler, because only this check needs them. One turns the indexes and the log into text and the other chooses the sheet, so the handler keeps its present shape of gathering results, reporting, and resuming the layout. The file needs System.Collections.Generic for the list. The comments that describe the loop stopping at the first pink tab, and the detailed form appearing only for a log, would become false, so I rewrite them along with the code.

A test should pin down the two examples above, plus a few borders. When the supplementary sheet is pink as well as invalid, its name must appear once. When the open sheet is itself faulty, it must stay open. When the only faulty sheet is hidden, the check must still fail, name it, and not move. With a non-empty log and showErrorBigData() true, the names must come first and the log must follow unaltered. A clean declaration must still end in isDataValid being true without any change of sheet.

@@ -7,9 +7,11 @@
  * for confirmation and either closes the form or hides sheets whose SheetInfos entry is null. Load
  * and delete set isDataChanged and isDataChangedCallTHKhbs; these flags make exit offer to save
  * and, with isDataValid, decide whether the check reruns validation or reads the pink tab colours
- * left by the last run.
+ * left by the last run. A failed check names the sheets at fault and then opens the first visible
+ * one, unless the active sheet is already among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -611,12 +613,51 @@
         }
 
         /// <summary>
+        /// Builds the detail text of a failed check: the names of the failed sheets, one per line
+        /// in tab order, followed by the error log when showErrorBigData() allows it. The text is
+        /// empty when there is neither a sheet to name nor a log to show.
+        /// </summary>
+        private string BuildErrorDetail(List<int> errorSheets, string errorLog) {
+            List<string> lines = new List<string>();
+            if (errorSheets.Count > 0) {
+                lines.Add("Các sheet có lỗi:");
+                foreach (int index in errorSheets) {
+                    lines.Add("- " + winFpSpread.Sheets[index].SheetName);
+                }
+            }
+            if (showErrorBigData() && !HTKKFormater.isNullString(errorLog)) {
+                lines.Add(errorLog);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the first visible sheet of the list. The active sheet is kept when it is itself
+        /// in the list, so a user who is correcting one faulty sheet is not moved to another.
+        /// </summary>
+        private void GoToFirstErrorSheet(List<int> errorSheets) {
+            if (errorSheets.Contains(winFpSpread.ActiveSheetIndex)) {
+                return;
+            }
+            foreach (int index in errorSheets) {
+                // A hidden sheet is named in the message but cannot be shown to the user.
+                if (winFpSpread.Sheets[index].Visible) {
+                    winFpSpread.ActiveSheetIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decides validity from the tab colours, where any tab painted pink counts as an error,
         /// plus one extra SheetInfos test for LoaiToKhai "B". The result is stored in isDataValid
-        /// and reported with a message.
+        /// and reported with a message; on failure the message names the sheets at fault and the
+        /// form then moves to one of them.
         /// </summary>
         private void cmdKiemTra_Click(object sender, EventArgs e) {
             bool check = true;
+            // Indexes of the sheets that failed, kept in tab order.
+            List<int> errorSheets = new List<int>();
             try {
                 winFpSpread.SuspendLayout();
                 // Validation is rerun only when the last check failed or the data has changed
@@ -627,19 +668,26 @@
                     WinDoWorkEvent.WinDoWorkKiemTra(winFpSpread);
                     Validate_01_KHBS();
                 }
-                // Example: with three sheets where only tab 2 is pink, the loop stops at i = 2 and
-                // check becomes false.
+                // Example: with five sheets where tabs 2 and 4 are pink, check becomes false and
+                // errorSheets holds 2 and 4.
                 for (int i = 0; i < winFpSpread.Sheets.Count; i++) {
                     if (winFpSpread.TabStrip[i].BackColor == System.Drawing.Color.Pink) {
                         check = false;
-                        break;
+                        errorSheets.Add(i);
                     }
                 }
                 // For LoaiToKhai "B" with a non-empty KieuKHBS, the second-to-last SheetInfos
                 // entry must also report isValidData; with 5 entries that is index 3.
                 if (WinSettings.TTPeriodInfo.LoaiToKhai == "B" && WinSettings.ToKhaiInfo.KieuKHBS != "") {
-                    if (!WinSettings.ToKhaiInfo.SheetInfos[WinSettings.ToKhaiInfo.SheetInfos.Count - 2].isValidData) {
+                    int khbsIndex = WinSettings.ToKhaiInfo.SheetInfos.Count - 2;
+                    if (!WinSettings.ToKhaiInfo.SheetInfos[khbsIndex].isValidData) {
                         check = false;
+                        // This sheet can fail without a pink tab, so it is recorded here unless
+                        // the loop above has already done so.
+                        if (khbsIndex < winFpSpread.Sheets.Count && !errorSheets.Contains(khbsIndex)) {
+                            errorSheets.Add(khbsIndex);
+                            errorSheets.Sort();
+                        }
                     }
                 }
                 if (check == false) {
@@ -647,10 +695,11 @@
                     // the detailed view will be shown.
                     string resultError = HTKKFile.readLogErrorBigData();
                     this.isDataValid = false;
-                    // The detailed form is used only when showErrorBigData() is true and the log
-                    // text is not empty; otherwise the short message 0158 is shown.
-                    if (showErrorBigData() && !HTKKFormater.isNullString(resultError)) {
-                        frmMessageForm frm = new frmMessageForm("0158", "3", "Chi tiết lỗi", resultError);
+                    // The detailed form is used whenever there is a sheet to name or a log to
+                    // show; otherwise the short message 0158 is shown.
+                    string errorDetail = BuildErrorDetail(errorSheets, resultError);
+                    if (!HTKKFormater.isNullString(errorDetail)) {
+                        frmMessageForm frm = new frmMessageForm("0158", "3", "Chi tiết lỗi", errorDetail);
                         frm.ShowDialog();
                     } else {
                         frmMessage frm1 = new frmMessage("0158", "3", "1", "Thông báo");
@@ -664,6 +713,8 @@
                     frm1.ShowDialog();
                 }
                 winFpSpread.ResumeLayout();
+                // After a passed check the list is empty and the active sheet stays as it is.
+                GoToFirstErrorSheet(errorSheets);
             } catch (Exception ex) {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
